The wizard dialog shows one page per value, and the last page's button reads "Finish". Pressing it stores the value and closes the dialog at once. The user never sees everything they typed in one place before the template is produced. The only way to check a value is to step back page by page.

After the last page, the wizard should show a summary of every page with its current value, empty ones marked as such. "Finish" should move to the summary. "Previous" from the summary should return to the last page. Double-clicking an entry should jump straight to that page so it can be corrected.

Today the form keeps a 1-based `CurPageNo` and a `LastPageNo` equal to `Pages.Count`. `InitPage` fills the header, description and text box from `Pages[CurPageNo - 1]` and the stored value in `CustomVariables`. When `CurPageNo == LastPageNo` it renames the Next button to "Finish". In `cmbNext_Click` the value is stored and `CurPageNo` is incremented. Once it exceeds `LastPageNo`, the handler sets `DialogResult.OK` and closes. So the moment of committing all answers is the same click that saves the last one. There is no point where the user sees the whole set.

That is a real gap for a template wizard. A typo on page 2 of 6 ends up in the generated output, and the only way to notice it is to walk back with "<< Previous". I want an extra, final step that lists every page's caption next to its value. That step should carry the "Finish" button, with the real pages leading up to it. From there the user can either confirm or jump back to any single page.

I model the summary as one more position after the real pages: `CurPageNo == LastPageNo + 1`. This fits the existing counter, so `cmbPrevious_Click` keeps its simple `CurPageNo--` and lands on the last real page. I add a small `IsSummaryPage` property (`CurPageNo > LastPageNo`) so the handlers read clearly. I leave `LastPageNo` at `Pages.Count`. The caller only sets `Pages` and `CustomVariables` before `ShowDialog`, so the public fields keep their meaning, but `LastPageNo` still means "number of input pages". Redefining it to include the summary would silently shift every comparison against it in `InitPage` and `cmbNext_Click`.

I considered a second dialog for the summary, opened from the finish branch of `cmbNext_Click`. The code suggests that route, since the form is already a dialog. It would split the wizard's state across two forms, though, and going back from the summary to a specific page would need a return channel. Keeping everything in this form lets a double-click simply set `CurPageNo` and call `InitPage`.

For display I add a `ListBox` named `listSummary` in `InitializeComponent`. It sits at the same spot as `textValue` (7, 118), 445 wide and 137 high, so it ends above the buttons at y 267. It is anchored on all four sides so it grows with the form, and `IntegralHeight` is off so the anchoring does not snap its height. It starts hidden. A read-only multi-line text box would also show the values, but a list gives one selectable row per page. That is exactly what is needed to map a double-click back to a page index: row `i` corresponds to `Pages[i]` and page number `i + 1`.

`cmbNext_Click` gets a branch at the top. If we are already on the summary, it sets `DialogResult.OK` and closes; this is the only place the wizard now finishes. Otherwise it stores the page value as before and increments. If there is still a real page it calls `InitPage`, and if not it calls a new `InitSummaryPage` instead of closing. `cmbPrevious_Click` must not call `StorePageValue` on the summary. That method indexes `Pages[CurPageNo - 1]`, which would be one past the end there, and it would write the text box's stale contents back. So the store is skipped when `IsSummaryPage` is true.

`InitSummaryPage` sets the page label and title to "Summary" and puts a short instruction into `labelDescription`. It then refills the list from `Pages[0]` to `Pages[LastPageNo - 1]`, using `BeginUpdate`/`EndUpdate`. Each row is the page title, or the variable name when the title is empty, followed by the stored value or "(empty)". It hides `textValue`, shows the list, selects the first row, enables Previous (we are never on page 1 here) and sets Next to "Finish". Because `AcceptButton` is `cmbNext` and a list box does not consume Enter, pressing Enter on the summary finishes the wizard. That matches how Enter behaved on the old last page.

`InitPage` changes in three ways. The lookup of the stored value moves into a helper `GetStoredValue(Page)` that returns "" when the key is absent, which the summary reuses. The "Finish"/"Next >>" switch becomes an unconditional "Next >>", because the last input page now leads to the summary. And when the list is visible, meaning we are coming back from the summary, it swaps the list for `textValue` again and focuses it. I tie the focus call to that swap rather than doing it on every page. That way normal Next/Previous navigation keeps whatever focus behaviour it has now. On the very first `InitPage` from `OnLoad` the list is still hidden, so nothing changes there.

The double-click handler ignores clicks with no selection (`SelectedIndex < 0`). Otherwise it sets `CurPageNo = SelectedIndex + 1` and calls `InitPage`. From there the user edits the value and presses Next through the remaining pages back to the summary. Each Next stores the page's value as today, so the summary they return to shows the correction. Jumping back does not discard the values on later pages. They stay in `CustomVariables` and `InitPage` reloads them.

Take a two-page wizard, page 1 titled "Name" with the user typing "foo" and page 2 titled "Author" left blank. Under the present lines, page 2 shows "Page 2/2" and a "Finish" button. Clicking it adds "" for the second variable and closes with OK right away. Under the new lines, page 2 shows "Next >>". Clicking it stores "" and moves `CurPageNo` to 3, which is `LastPageNo + 1`. The header reads "Summary", the list holds "Name: foo" and "Author: (empty)", and the button reads "Finish". A second click closes with OK. Double-clicking "Author: (empty)" instead returns to "Page 2/2" with an empty text box.

With a single-page wizard, `LastPageNo` is 1. Page 1 now shows "Next >>" with Previous disabled. The summary has one row and Previous enabled, and Previous returns to page 1, where `InitPage` disables it again because `CurPageNo == 1`. A page with a null variable name already throws in `StorePageValue`, as the comment there says. The summary's `GetStoredValue` makes the same `Contains` call `InitPage` already makes, so that case is neither better nor worse. Cancel is unaffected: the button's `DialogResult` still closes the dialog from any page, including the summary, without setting OK.

Comments need mending. The class summary has to say that a summary step precedes Finish. The note in `cmbNext_Click` that stepping past the last page closes the dialog is no longer true. The `OnLoad` comment should mention that the position after `LastPageNo` is the summary.

A test should pin down several things. Next on the last real page no longer closes the dialog, and the following Next does, with `DialogResult.OK`. Previous from the summary lands on `LastPageNo` without touching `CustomVariables`. A double-click on row `i` shows page `i + 1` with its stored value. Empty values appear as "(empty)" in the list. After a round trip through the summary, `CustomVariables` holds exactly what it would have held before, plus any corrections made.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Steps through Pages and writes each typed value into CustomVariables. Both must be set
-	/// before ShowDialog, and Pages needs at least one entry.
+	/// before ShowDialog, and Pages needs at least one entry. After the last page a summary
+	/// lists every value; double-clicking an entry jumps back to its page, and Finish on the
+	/// summary closes the dialog with OK.
 	/// </summary>
 	internal class frmPage : System.Windows.Forms.Form
 	{
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Button cmbNext;
 		private System.Windows.Forms.Button cmbPrevious;
 		private System.Windows.Forms.Label labelPage;
+		private System.Windows.Forms.ListBox listSummary;
 
 		private System.ComponentModel.Container components = null;
 
@@ -54,6 +57,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.cmbNext = new System.Windows.Forms.Button();
 			this.cmbPrevious = new System.Windows.Forms.Button();
+			this.listSummary = new System.Windows.Forms.ListBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,6 +166,17 @@
 			this.cmbPrevious.Text = "<< Previous";
 			this.cmbPrevious.Click += new System.EventHandler(this.cmbPrevious_Click);
 			// 
+			// listSummary
+			// 
+			this.listSummary.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.listSummary.IntegralHeight = false;
+			this.listSummary.Location = new System.Drawing.Point(7, 118);
+			this.listSummary.Name = "listSummary";
+			this.listSummary.Size = new System.Drawing.Size(445, 137);
+			this.listSummary.TabIndex = 0;
+			this.listSummary.Visible = false;
+			this.listSummary.DoubleClick += new System.EventHandler(this.listSummary_DoubleClick);
+			// 
 			// frmPage
 			// 
 			this.AcceptButton = this.cmbNext;
@@ -169,6 +184,7 @@
 			this.AutoScroll = true;
 			this.CancelButton = this.cmbCancel;
 			this.ClientSize = new System.Drawing.Size(472, 294);
+			this.Controls.Add(this.listSummary);
 			this.Controls.Add(this.cmbPrevious);
 			this.Controls.Add(this.cmbNext);
 			this.Controls.Add(this.panel2);
@@ -189,33 +205,46 @@
 			labelLogo.Text = "Norvilin\nTemplate Manager";
 
 			// Page numbers start at 1; InitPage reads Pages[CurPageNo - 1].
+			// The position LastPageNo + 1 is the summary, which has no entry in Pages.
 			CurPageNo = 1;
 			LastPageNo = Pages.Count;
 
 			InitPage();
 		}
 
+		private bool IsSummaryPage
+		{
+			get { return CurPageNo > LastPageNo; }
+		}
+
 		private void cmbNext_Click(object sender, System.EventArgs e)
 		{
+			if (IsSummaryPage) {
+				// Summary confirmed -> Wizard finished
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
 			// Store the value of the currently visible page
 			StorePageValue();
 			// The value is stored before moving so that it is kept. Stepping past the last page
-			// closes the dialog with OK.
+			// shows the summary.
 			CurPageNo++;
 			if (CurPageNo <= LastPageNo) {
 				// Show new page
 				InitPage();
 			} else {
-				// No new page -> Wizard finished
-				DialogResult = DialogResult.OK;
-				Close();
+				// No new page -> let the user review all values
+				InitSummaryPage();
 			}
 		}
 
 		private void cmbPrevious_Click(object sender, System.EventArgs e)
 		{
-			// Store the value of the currently visible page
-			StorePageValue();
+			// Store the value of the currently visible page; the summary has nothing to store
+			if (!IsSummaryPage) {
+				StorePageValue();
+			}
 			// Previous is disabled on page 1, so CurPageNo never drops below 1.
 			CurPageNo--;
 			InitPage();
@@ -234,17 +263,17 @@
 			labelPage.Text = "Page " + CurPageNo + "/" + LastPageNo;
 			labelTitle.Text = pg.title;
 			labelDescription.Text = pg.description;
-			if (CustomVariables.Contains(pg.variablename)) {
-				textValue.Text = CustomVariables[pg.variablename];
-			} else {
-				textValue.Text = "";
-			}
-
-			if (CurPageNo == LastPageNo) {
-				cmbNext.Text = "Finish";
-			} else {
-				cmbNext.Text = "Next >>";
-			}
+			textValue.Text = GetStoredValue(pg);
+
+			// Coming back from the summary: swap the list for the input box again
+			if (listSummary.Visible) {
+				listSummary.Visible = false;
+				textValue.Visible = true;
+				textValue.Focus();
+			}
+
+			// The last input page leads to the summary, which carries the Finish button
+			cmbNext.Text = "Next >>";
 
 			if (CurPageNo == 1) {
 				cmbPrevious.Enabled = false;
@@ -266,5 +295,63 @@
 				CustomVariables.Add(pg.variablename, textValue.Text);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value stored for the page's variable, or an empty string if none yet.
+		/// </summary>
+		private String GetStoredValue(Page pg)
+		{
+			if (CustomVariables.Contains(pg.variablename)) {
+				return CustomVariables[pg.variablename];
+			} else {
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows every page with its current value. Row i belongs to Pages[i].
+		/// </summary>
+		private void InitSummaryPage()
+		{
+			labelPage.Text = "Summary";
+			labelTitle.Text = "Summary";
+			labelDescription.Text = "Please check the values below. Double-click an entry to change it, or press Finish to complete the wizard.";
+
+			listSummary.BeginUpdate();
+			listSummary.Items.Clear();
+			for (Int32 i = 0; i < LastPageNo; i++) {
+				Page pg = Pages[i];
+				String caption = pg.title;
+				if (caption == null || caption.Length == 0) {
+					caption = pg.variablename;
+				}
+				String value = GetStoredValue(pg);
+				if (value.Length == 0) {
+					value = "(empty)";
+				}
+				listSummary.Items.Add(caption + ": " + value);
+			}
+			listSummary.EndUpdate();
+			if (listSummary.Items.Count > 0) {
+				listSummary.SelectedIndex = 0;
+			}
+
+			textValue.Visible = false;
+			listSummary.Visible = true;
+			listSummary.Focus();
+
+			cmbNext.Text = "Finish";
+			cmbPrevious.Enabled = true;
+		}
+
+		private void listSummary_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (listSummary.SelectedIndex < 0) {
+				return;
+			}
+			// Jump straight to the page of the chosen entry
+			CurPageNo = listSummary.SelectedIndex + 1;
+			InitPage();
+		}
 	}
 }
